Simplify wbsj_readxml, which says the same things several times over. It matches the declaration items against the unit table three times with an identical condition to fill three units with one value. It also spells out the same type-dependent scaling separately for yf, bf and zf, far from where those fields are first stored, and its wait is an endless loop with a break inside. Each rule should be stated once, so a later correction cannot miss a copy. Stored keys, values and order must stay the same. The one accepted difference: if the unit fill fails midway, items already matched may have all three units set instead of only some.

The unit fill runs the same query three times. Each of dd, dd1 and dd2_1 crosses list with every row of _TradeCodeTable, keeps the pairs where the trimmed cmcode equals itname, and then walks the pairs to copy desc1. The only thing that differs is the target: fd_unit, then fd2_unit, then cj_unit. The source column, the condition and the row order are the same each time.

That repetition misleads as well as costing time. The three headings suggest three separate lookups, so a reader has to compare the blocks word by word to discover that the units always come out equal for a matched item. If the matching condition ever needs a correction, it has to be made in three places, and forgetting one would leave an item whose units disagree without any visible error.

The scaling has the same weakness in another form. yf, bf and zf are first added to the dictionary unscaled, and much later a run of if and else-if branches overwrites them: type "502" divides by 10000, type "110" divides by 100, and anything else leaves the first value alone. The rule appears three times, and someone reading the first Add has no hint that the number is provisional.

For the units I keep one query and assign all three properties inside a single loop. I prefer this to a helper that takes a setter and is called three times. Such a helper would remove the repeated text but still cross the list with the table three times, and it would still hide the plain fact that there is only one value to hand out.

I also consider turning the query into a LINQ join with an equals clause, which would be quicker on a large table. I leave it alone because it treats null keys differently: a row whose itname is null makes the present comparison throw on ToString, while a join would silently drop it. The where comparison therefore stays exactly as it is, including the Trim on the item side only.

The conditional that yields an empty string when row is null can go. The query only produces pairs that contain a real row, so that branch is never taken. A null desc1 is another matter: Field returns null for it, the present code assigns that null, and the single loop assigns the same null to all three units.

Take an item whose cmcode is " 8471 " and a table holding two rows with itname "8471", the first with desc1 "A" and the second with "B". Today each of the three loops assigns "A" and then "B", so all three units end as "B". The single loop assigns "A" to all three and then "B" to all three, with the same end state. An item that matches nothing is never visited under either form and keeps whatever units it arrived with.

There is one observable difference, and it only appears on failure. Suppose the first item matches and the second has a null cmcode while the table has rows. Today the first query throws on the second item, so the first item has received only fd_unit. With one loop it has received all three units by then. The dictionary-building loop comes afterwards, so no entry has been created at that point in either case. I accept this because a half-filled item is hardly something to rely on, but it is worth stating openly.

For the amounts I put the rule into a small private function that maps a type code to a divisor, and I divide at the point where each field is first added. Returning a divisor instead of a scaled amount keeps the function independent of the numeric type of the three properties. That type is probably decimal, but the arithmetic stays in the expression on the model's own property, so I do not need to impose a parameter type or a conversion.

With yf at 250 and yf_type "110", the present code stores 250 and later replaces it with 250 / 100, which is 2.5 for a decimal. The new line stores 2.5 straight away. With type "502" both give 0.025. With any other type, say "3", the present code leaves 250 in place and the new one stores 250 / 1, which is still 250. A null type matches neither comparison today, and a switch on a null string falls through to the default, so it also means a divisor of 1.

The dictionary's insertion order is unaffected, since the overwrites replace values under keys that already exist and the Add calls stay in their places. The yf_type, bf_type and zf_type entries still carry the raw codes, and the currency fields still go through ToUpper. Whatever reads these dictionaries afterwards should therefore find the same keys with the same values.

The waiting loop is a smaller case of saying something in a roundabout way. It loops forever, tests dataReady and breaks, and otherwise sleeps for 500 milliseconds. Putting the negated flag in the loop condition says the same thing directly: a flag that is already true means no sleep, and a false one means sleeping and checking again. The comment above it, about polling and the lack of a timeout, remains accurate. I deliberately add no timeout, because that would change behaviour.

The public surface does not move. The download code calls wbsj_readxml(llstcd_in,dicddhgdatas), and that call needs no change, because the signature is untouched and the results go into the same two arguments. The divisor function is private and static, so no other class can come to depend on it.

A test worth having would feed a small list with two matching rows, one unmatched item and one null desc1, and check that all three units agree on matched items and are untouched on the unmatched one. A second would run each of yf, bf and zf through "502", "110", another code and null, with a different type on each field in the same item, so that mixing up a type and an amount would show. The database lookup probably has to be replaced for that, and dataReady has to be true or the method will not return.

@@ -38,53 +38,21 @@
                 // Matches are made on itname, and desc1 supplies the unit text.
                 DataTable _TradeCodeTable = customerDeclarationQuery.GetTableDtData("Select itname,desc1 From gdecitem Where decmarcod='1102001019' and borrowfrom ='ecerp' and valid0 = 'Y' and borrowtype = 'borrow' Order by refitcod" );
 
-            //"法定第一数量"
-            var dd = from p in list
-                            from row in _TradeCodeTable.AsEnumerable()
-                            where p.cmcode.Trim() == row.Field<string>("itname").ToString()
-                            select new 
-                            {
-                                p = p,
-                                row = row
-                            };
+                // One match supplies all three units: "法定第一数量" (fd_unit),
+                // "法定第二数量" (fd2_unit) and "计量单位" (cj_unit).
+                var dd = from p in list
+                         from row in _TradeCodeTable.AsEnumerable()
+                         where p.cmcode.Trim() == row.Field<string>("itname").ToString()
+                         select new { p, row };
                 // This is an inner join, so row is never null here. Items with no matching itname
-                // are skipped and keep their earlier unit. If several rows match one item, the
+                // are skipped and keep their earlier units. If several rows match one item, the
                 // last row in refitcod order wins.
-                foreach (var p in dd)
+                foreach (var match in dd)
                 {
-                    p.p.fd_unit = p.row == null ? "" : p.row.Field<string>("desc1");
-                }
-
-            //"法定第二数量"
-            var dd1 = from p in list
-                            from row in _TradeCodeTable.AsEnumerable()
-                            where p.cmcode.Trim() == row.Field<string>("itname").ToString()
-                            select new 
-                            {
-                                p = p,
-                                row = row
-                            };
-                // Uses the same join and column as above, so fd2_unit ends up equal to fd_unit for
-                // every matched item.
-                foreach (var p in dd1)
-                {
-                    p.p.fd2_unit = p.row == null ? "" : p.row.Field<string>("desc1");
-                }
-
-
-                //"计量单位"
-                var dd2_1 = from p in list
-                            from row in _TradeCodeTable.AsEnumerable()
-                            where p.cmcode.Trim() == row.Field<string>("itname").ToString()
-                            select new
-                            {
-                                p = p,
-                                row = row
-                            };
-                // cj_unit also gets the same desc1 value.
-                foreach (var p in dd2_1)
-                {
-                    p.p.cj_unit = p.row == null ? "" : p.row.Field<string>("desc1");
+                    string unit = match.row.Field<string>("desc1");
+                    match.p.fd_unit = unit;
+                    match.p.fd2_unit = unit;
+                    match.p.cj_unit = unit;
                 }
 
 
@@ -108,13 +76,14 @@
                     // intrade_no and codets below repeat ht_no and cmcode under second keys.
                     dic.Add("intrade_no", model.ht_no);
                     dic.Add("cj_type", model.cj_type);
-                    dic.Add("yf", model.yf);
+                    // yf, bf and zf are stored already scaled according to their own type code.
+                    dic.Add("yf", model.yf / GetFeeDivisor(model.yf_type));
                     dic.Add("yf_type", model.yf_type);
                     dic.Add("yf_bz", model.yf_bz.ToUpper());
-                    dic.Add("bf", model.bf);
+                    dic.Add("bf", model.bf / GetFeeDivisor(model.bf_type));
                     dic.Add("bf_type", model.bf_type);
                     dic.Add("bf_bz", model.bf_bz.ToUpper());
-                    dic.Add("zf", model.zf);
+                    dic.Add("zf", model.zf / GetFeeDivisor(model.zf_type));
                     dic.Add("zf_type", model.zf_type);
                     dic.Add("zf_bz", model.zf_bz.ToUpper());
                     dic.Add("tdcode", model.tdcode);
@@ -133,33 +102,6 @@
                     dic.Add("trafName", model.traf_name);
                     // Each entry is tagged with the constant "I".
                     dic.Add("ListType", "I");
-                    // Rewrites the yf value added above. Type "502" divides it by 10000 and "110"
-                    // by 100, so 250 with "110" becomes 250 / 100. Any other type leaves it
-                    // unchanged. bf and zf follow the same rule.
-                    if (model.yf_type == "502")
-                    {
-                        dic["yf"] = model.yf / 10000;
-                    }
-                    else if (model.yf_type == "110")
-                    {
-                        dic["yf"] = model.yf / 100;
-                    }
-                    if (model.bf_type == "502")
-                    {
-                        dic["bf"] = model.bf / 10000;
-                    }
-                    else if (model.bf_type == "110")
-                    {
-                        dic["bf"] = model.bf / 100;
-                    }
-                    if (model.zf_type == "502")
-                    {
-                        dic["zf"] = model.zf / 10000;
-                    }
-                    else if (model.zf_type == "110")
-                    {
-                        dic["zf"] = model.zf / 100;
-                    }
                     dic.Add("goodsName", model.cmname);
                     dic.Add("fphm", model.inv_no);
                     dic.Add("YdAddTime", model.YdAddTime);
@@ -171,10 +113,8 @@
 
                 // Polls every 500 ms until LoadCustomsCodeTables sets dataReady. There is no
                 // timeout, so this thread stays blocked until then.
-                while (true)
+                while (!dataReady)
                 {
-                    if (dataReady)
-                        break;
                     Thread.Sleep(500);
                 }
 
@@ -214,6 +154,24 @@
         }
 
         /// <summary>
+        /// Returns the number that a yf, bf or zf value is divided by before it is stored. Type
+        /// "502" gives 10000 and "110" gives 100, so 250 with "110" is stored as 250 / 100. Any
+        /// other type, null included, gives 1 and leaves the value unchanged.
+        /// </summary>
+        private static int GetFeeDivisor(string feeType)
+        {
+            switch (feeType)
+            {
+                case "502":
+                    return 10000;
+                case "110":
+                    return 100;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Loads three lookup tables into fields shared by this partial class.
         /// </summary>
         private void LoadCustomsCodeTables()
